The test helper that runs Host.exe under Mono waits for the process with no limit. If the host hangs, for example by waiting on a window or a prompt despite --noUI, or by stalling in an export, the test run blocks forever. Nobody learns which command got stuck or what it printed before it stopped. Running the host should give up after a reasonable time, kill the process and fail with the command line and the output collected so far. A test that needs longer, or no limit at all, should be able to say so.

Run builds a ProcessStartInfo for "mono" with the path to Host.exe and the joined arguments. It redirects both streams and starts reading each with ReadToEndAsync. Then it calls process.WaitForExit() with no argument. That call returns only when the process ends. Nothing bounds it, and the test framework does not step in, so a host that never exits leaves the whole run hanging. Test parallelization is off for the assembly, so one stuck test holds up every test after it as well. The command-line tests call Run several times with --noUI and a --docexport argument and check for exit codes 0 and 3. Any of those calls would hang in the same way.

What I want is a bounded wait. When the bound is reached, Run should kill the process and throw, and the exception message should say what was run and what it printed. A failure that carries the host's own log is far easier to diagnose than a run that never ends.

The existing call shape has to keep working: Run(out string, params string[]). An optional timeout parameter cannot go after a params array, and putting it in front would break every existing call. So I keep the current signature and have it forward to a new overload that takes a TimeSpan first, then the out parameter, then the params array. The default is a static RunTimeout of five minutes. That is generous for a single export, so it never cuts off a healthy run, but it is still finite. A test that needs something else passes its own TimeSpan. Timeout.InfiniteTimeSpan casts to -1 milliseconds, and WaitForExit(-1) waits forever, so the old behaviour stays available on request. I only mention that in the doc comment and do not need a System.Threading import for it.

When the wait expires, I call process.Kill(). If the process exits between the timed wait returning false and the kill, Kill throws InvalidOperationException. I catch that one and continue, because the timeout really did elapse and failing is still correct. After the kill I wait at most a short grace period, OutputGrace of five seconds, rather than calling an unbounded WaitForExit() again. That way the helper cannot hang a second time on a process that resists being killed.

The captured output needs care. Under Mono, killing the mono process does not necessarily end the processes it started, and the host probably launches helpers such as libdoc.exe from the DocScripting folder. A child that inherited the pipes keeps them open, so the ReadToEndAsync tasks would never complete. Reading .Result on them would block again. A small helper therefore waits on each task for at most OutputGrace. It returns the text if the read finished and an empty string otherwise. The timeout message then works even when the output cannot be recovered.

The TimeoutException text names Host.exe and the arguments joined with spaces, exactly as they went onto the command line. It also gives the timeout, then the output so far. This uses a new Task<string> parameter type, so System.Threading.Tasks has to be imported. Before this it was only used implicitly through var.

The normal path keeps its results. When WaitForExit(milliseconds) returns true, the process has ended. stOutput is still standard output followed by standard error, and the return value is still process.ExitCode. Take a call such as Run(out stLog, "--noUI", "\"--docexport=…\"") against a host that finishes normally. Today it returns 0 with the log, and afterwards it returns the same 0 and the same log. For the same call against a host that never exits, today the test never returns. Afterwards, about five minutes in, the process is killed and a TimeoutException is thrown. Its message reads "Host.exe --noUI "--docexport=…" did not exit within 00:05:00. Output so far:" followed by whatever the host had written.

There are a few edge cases. A negative timeout other than the infinite value makes WaitForExit throw ArgumentOutOfRangeException, which is a reasonable response to a test bug. A TimeSpan beyond int.MaxValue milliseconds does not fit the cast. Nobody needs a timeout of weeks, so I leave that alone. If the output task has faulted, Wait rethrows and the fault shows up instead of the timeout, which is also acceptable.

A test for this should start Host.exe in a way that keeps it running and pass a timeout of a few seconds. It should then assert that a TimeoutException is thrown, that the message contains the arguments, and that the call returns well before the default limit. A second test can check that the existing overload still returns 0 for a normal export, showing that the default timeout leaves healthy runs alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PELTELOR.ElreVia.Core;
@@ -18,6 +19,16 @@
     internal static class TestHost
     {
         internal static readonly string BinFolder = Path.GetDirectoryName(typeof(TestHost).Assembly.Location);
+
+        /// <summary>
+        /// How long Run waits for Host.exe before it kills the process and fails.
+        /// </summary>
+        internal static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a killed process, and the streams it leaves behind, get to finish.
+        /// </summary>
+        private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
 
         internal static string Data(string stFile)
         {
@@ -52,9 +63,20 @@
         }
 
         /// <summary>
-        /// Runs Host.exe under Mono; gives its exit code.
+        /// Runs Host.exe under Mono; gives its exit code. Fails with a TimeoutException when
+        /// the process has not exited within RunTimeout.
         /// </summary>
         internal static int Run(out string stOutput, params string[] args)
+        {
+            return Run(RunTimeout, out stOutput, args);
+        }
+
+        /// <summary>
+        /// Runs Host.exe under Mono; gives its exit code. Kills the process and fails with a
+        /// TimeoutException, carrying the output so far, when it has not exited within the timeout.
+        /// Timeout.InfiniteTimeSpan waits as long as it takes.
+        /// </summary>
+        internal static int Run(TimeSpan timeout, out string stOutput, params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "Host.exe") + "\" " + string.Join(" ", args))
             {
@@ -66,10 +88,30 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit((int)OutputGrace.TotalMilliseconds);
+                    throw new TimeoutException("Host.exe " + string.Join(" ", args) + " did not exit within " + timeout + ". Output so far:" + Environment.NewLine + SoFar(output) + SoFar(error));
+                }
                 stOutput = output.Result + error.Result;
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// What a stream gave before the process was killed, or nothing if a child still holds it open.
+        /// </summary>
+        private static string SoFar(Task<string> stream)
+        {
+            return stream.Wait(OutputGrace) ? stream.Result : string.Empty;
+        }
     }
 }
